Skipping the rest of the baking day jumps straight from normal speed to the full time multiplier, and holds it until the end hour is reached. The change of pace is abrupt at both ends, and the only thing a designer can tune is the multiplier itself. We want optional settings on the clock for a gradual speed-up, measured in seconds, and a gradual slow-down over the last in-game hours before the end hour. Both should be off by default, so existing clocks skip exactly as they do today, and a skip must still reach the end of the day.

Today the skip writes timeMultipler, 600 by default, into simTickTimeMod once, then yields frame after frame while the current hour is below EndDayHour. When the loop ends, the value goes back to 1. So the speed has only two levels, with a hard step up and a hard step down. Lowering timeMultipler softens the steps only by making the whole skip longer, which is a poor trade for a designer who just wants smoother edges.

The need is for a multiplier that depends on where the skip currently stands. Two quantities matter: how long the skip has been running, and how many game hours remain. I measure the speed-up in seconds because it is about what the player sees just after the skip begins. I measure the slow-down in game hours because the end of the skip is defined by a game hour, and the number of real seconds left keeps changing as the speed changes. Each gets its own serialized field, with 0 meaning that this easing is off.

The simplest alternative is a curve over the whole skip. That needs a progress value between the starting time and the end hour, and the same curve would feel different for a skip begun early and one begun shortly before closing. Another option is to move simTickTimeMod a little from its previous value each frame, but then the result depends on accumulated state and the approach to the end hour is hard to aim. Computing the value fresh from elapsed time and hours left keeps it easy to reason about, so I put that in one small private method and call it from the loop.

Inside that method I start from a full share of 1 and let each enabled easing lower it. The smaller share wins, and a linear interpolation from 1 to timeMultipler turns it into the value to write. Taking the minimum matters when a skip starts already inside the slow-down window: the speed-up cannot push past what the remaining hours allow. Interpolating from 1 rather than 0 is essential, because a multiplier approaching 0 near the end hour would make the clock crawl and might never let the loop finish.

With the default multiplier of 600 and a two-second speed-up, one second into the skip the present code has 600 in simTickTimeMod, while the new code gives a share of 0.5 and writes 300.5, provided the slow-down is not limiting it. With a one-hour slow-down, an end hour of 18 and a time of 17:45, the present code still has 600, whereas the new one gets a share of 0.25 and writes 150.75. With both settings at 0 the share stays 1 and the result is 600, as now.

The write has to move into the loop, so it repeats every frame instead of happening once. With defaults it repeats the same value, which would matter only if something else changed simTickTimeMod during a skip; that is unlikely but worth checking. If the hour is already at or past the end, the loop body never runs and the value simply goes to 1, the same final state as before. The reset after the loop stays, since even a slow-down usually ends a little above 1.

For the remaining hours I use the time of day of the same CurrentDateTime that the loop compares with EndDayHour, so the easing and the stop condition refer to one clock. It is probably a plain DateTime, given its Hour property. While the loop runs, the hour is below the end hour, so the remainder is positive. Elapsed time uses Time.deltaTime and grows after each yield, so the first frame of a speed-up starts at exactly 1. Zero or negative settings skip their division altogether.

A test should pin down the default case, where every frame of the loop writes timeMultipler, and then each easing alone at its start, middle and full share. A case with both enabled should confirm that the lower share wins, and a complete skip with a slow-down should still leave the loop and restore 1. The description of timeMultipler also has to change, because it becomes the peak value rather than the one held throughout the skip.

@@ -1,7 +1,8 @@
 /*
  * A clickable clock that skips the rest of the baking day. A click that passes CanSkip pauses
  * time, locks input and shows a confirmation popup. Accepting unlocks input and runs a coroutine
- * that speeds up the stands' simulation tick until the configured end hour, ends the day, then
+ * that speeds up the stands' simulation tick until the configured end hour, optionally easing the
+ * speed in and out, ends the day, then
  * waits out the end-of-day animation. Cancelling hides the popup and restores input.
  * couroutineWorking blocks a second skip while one is running.
  */
@@ -16,9 +17,18 @@
     public class Clock : Clickable
     {
         /// <summary>
-        /// Written to simTickTimeMod for the duration of the skip and reset to 1 afterward.
+        /// Peak value written to simTickTimeMod during the skip. It is reset to 1 afterward.
         /// </summary>
         [SerializeField] private float timeMultipler = 600;
+        /// <summary>
+        /// Seconds taken to climb from normal speed to timeMultipler. 0 starts at full speed.
+        /// </summary>
+        [SerializeField] private float speedUpDuration = 0f;
+        /// <summary>
+        /// In-game hours before the end hour over which the speed falls back toward normal.
+        /// 0 keeps full speed until the end hour.
+        /// </summary>
+        [SerializeField] private float slowDownHours = 0f;
         [SerializeField] private float timeEndDayAnimation = 4f;
         /// <summary>
         /// Compared with CurrentDaySpan.TotalHours, so 11.1 means 11 hours and 6 minutes.
@@ -105,12 +115,15 @@
             Game.KitchenServices.KitchenInput.TimeSkipping = true;
 
             // Game time flow is multipled by timeMultipler 
-            Game.KitchenServices.Stands.simTickTimeMod = timeMultipler;
+            // at its peak, and by less while the skip is easing in or out
+            float elapsed = 0f;
 
             // Wait until the day is finished
             while (Game.CurrentBakingGameService.BakingTime.CurrentDateTime.Hour < Game.Configurations.Baking.Common.BakingTimeManagerData.EndDayHour)
             {
+                Game.KitchenServices.Stands.simTickTimeMod = GetSkipMultiplier(elapsed);
                 yield return null;
+                elapsed += Time.deltaTime;
             }
             // The multiplier is reset before EndDay so end-of-day processing runs at normal speed.
             Game.KitchenServices.Stands.simTickTimeMod = 1f;
@@ -124,6 +137,31 @@
 
             // Remove flag
             Game.KitchenServices.KitchenInput.TimeSkipping = false;
+        }
+
+        /// <summary>
+        /// Multiplier for the current frame of the skip. Each easing limits the share of
+        /// timeMultipler in use, and the lower share wins where the two overlap.
+        /// </summary>
+        /// <param name="elapsed">Seconds since the skip started</param>
+        private float GetSkipMultiplier(float elapsed)
+        {
+            float share = 1f;
+
+            if (speedUpDuration > 0f)
+            {
+                share = Mathf.Min(share, elapsed / speedUpDuration);
+            }
+
+            if (slowDownHours > 0f)
+            {
+                double hoursLeft = Game.Configurations.Baking.Common.BakingTimeManagerData.EndDayHour
+                    - Game.CurrentBakingGameService.BakingTime.CurrentDateTime.TimeOfDay.TotalHours;
+                share = Mathf.Min(share, (float)hoursLeft / slowDownHours);
+            }
+
+            // Starts from 1, not 0, so the clock keeps moving and the end hour is always reached.
+            return Mathf.Lerp(1f, timeMultipler, share);
         }
 
         /// <summary>
